An open request can only be cancelled one at a time, by its request id. Code that is shutting down a session has to keep its own list of every id still in flight, and any id it misses keeps its network request and buffered chunks alive.

Please let the metadata manager cancel everything it has open in one call and say how many requests that was. Each caller should get the same cancelled result as today, once, in the order the requests were submitted. A callback that fails must not stop the others from being told. Cancelling by id must behave exactly as before.

The manager has exactly one way to abandon work, and that is CancelRequest(int i). It looks up one entry, returns 1 if nothing is open under that id, and otherwise hands the correlation id to the request queue, discards any buffered chunks and finishes through CompleteRequest with code 6. That is fine for a caller who changes their mind about one service. It is awkward for anyone who wants to stop altogether.

The need follows from who owns the information. The registry already holds every open request keyed by id, but nothing outside can ask it for the set. The manager is constructed with a session id, so its lifetime is probably that of a session, and a session that ends wants all its opens to end with it. Today that code has to mirror the registry with its own list of ids and keep it in step with every completion.

A concrete case: ids 3, 7 and 9 are open. Under the present lines I call CancelRequest(3), CancelRequest(7) and CancelRequest(9), and if I have forgotten 9, that request stays registered and its reply still acts. Guessing does not help either, because CancelRequest(8) just returns 1. With the new method a single CancelAllRequests() withdraws all three, forwards code 6 to each of the three callbacks, and returns 3. With nothing open it returns 0 and calls nobody.

The simplest version would copy the ids and loop over CancelRequest. I don't like that, because CancelRequest drops the lock between withdrawing the message and removing the entry in CompleteRequest, and the loop would also drop it between one id and the next. During those gaps other requests can come and go, so the set being cancelled is never well defined. I would rather take the lock once, empty the registry, and withdraw every message before letting go.

Emptying the registry first also uses the rule the class already relies on: both response handlers check that their exact request object is still registered, and drop the reply otherwise. Once the entries are gone, a reply that was already waiting for the lock finds nothing and has no effect. It therefore cannot complete a request that is about to be reported as cancelled, and no callback hears two outcomes.

The withdrawal itself should not exist twice. The lines in CancelRequest that build the list, pass it to the queue's a and discard chunks under the tracking id move into a private ReleaseRequest, which both cancel methods call. It has the same lock assertion as ResolveService and DownloadSchema, since it is only correct while the registry cannot change. The comments that name the methods making that check have to mention it too.

Because the existing call takes a list, it is tempting to put every correlation id into one list and make one call. Today that list only ever holds a single element, though, and whether longer lists are treated the same way would still have to be checked. ReleaseRequest keeps the one-element list and is called once per request, so the queue receives exactly the kind of argument it receives now. The cost is a few more calls on a path that runs rarely.

The callbacks have to run after the lock is released. They belong to the callers, and holding lockObject while running them would invite deadlocks and block every response handler for as long as they take. When called from CancelRequest, CompleteRequest already forwards outside the lock for a single request, so the bulk path follows the same discipline: collect under the lock, notify afterwards from a private list that nobody else can touch.

This makes re-entrance easy to reason about. Suppose the callback for id 3 immediately submits a new request, even under id 3 again. The id is free because the registry was emptied before any callback ran, and the new request is not in the list being walked, so it survives. If that callback instead calls CancelRequest(7), it gets 1, as 7 is no longer open, and the owner of 7 is still told once by the loop.

Failure of a callback needs a decision. In CancelRequest an exception from the callback travels to whoever cancelled, and that stays. In the bulk case, letting it travel would leave the remaining callers without any answer, because their entries are already removed and no reply will ever reach them. So each Forward is wrapped, the exception is logged at SEVERE with the service name, and the loop goes on. I catch System.Exception and not a narrower type, because the promise to the other callers should not depend on what went wrong. A failed callback still counts in the returned number, as its request really was cancelled.

Order matters a little. The registry sits on a HashMap, whose iteration order says nothing about when requests were opened. Changing it to a LinkedHashMap gives insertion order, so callers are told in the order they submitted. Lookups, additions and removals by id work the same on either map. An id that is finished and then submitted again goes to the end, which is the right place for a new request.

The result object should be the same for both paths, so the code 6 and the text "Cancel called on the request" move into one small helper. I create a fresh DetailedResult for every request in the loop and don't share one instance among unrelated callers, which matches what they would have received from separate cancels. The schema and id arguments stay null, and the service name is the one held by the request.

The return value differs in meaning from CancelRequest, where 0 is success and 1 means not open. For the bulk call there is no such failure, and a count is more useful to someone writing a shutdown log line, so I return the number of requests and say so in the comment. The method is public on the class. Code that holds the manager through IMetadataManager would probably need the method declared on that interface as well, which is a separate step and does not affect existing callers.

Tests should open several requests and check the count, one code 6 per callback, and the submission order. They should also check that a late reply after the call reaches nobody, that a throwing first callback does not silence the second, that a request submitted from inside a callback stays open, and that a second call right afterwards returns 0. For a request with a tracking id set, DiscardChunks must be called with that value. CancelRequest needs a check that it still returns 1 for an unknown id and otherwise forwards the same code and text.

@@ -5,9 +5,10 @@
  * HandleResolveResponse decodes the reply and calls DownloadSchema, which either finds the
  * definition already in the shared ServiceDefinitionManager or sends a download request.
  * HandleDownloadResponse gathers the chunks, then assembles and registers the definition.
- * ResolveService and DownloadSchema must be called with lockObject held. Both response handlers
- * first check that their exact request object is still registered, so replies to cancelled or
- * finished requests are dropped.
+ * CancelRequest abandons one open request, and CancelAllRequests abandons all of them at once.
+ * ResolveService, DownloadSchema and ReleaseRequest must be called with lockObject held. Both
+ * response handlers first check that their exact request object is still registered, so replies
+ * to cancelled or finished requests are dropped.
  */
 using System.Runtime.CompilerServices;
 using java.util;
@@ -31,14 +32,14 @@
 		private RequestProvider requestProvider;
 
 		/// <summary>
-		/// Holds the open requests keyed by request id. An entry stays until CompleteRequest
-		/// removes it, and presence in it is what lets late responses still act.
+		/// Holds the open requests keyed by request id. An entry stays until CompleteRequest or
+		/// CancelAllRequests removes it, and presence in it is what lets late responses still act.
 		/// </summary>
 		internal MetadataManagerImpl.RequestRegistry requestRegistry;
 
 		/// <summary>
-		/// Guards the registry checks, the sends and the response handling. ResolveService and
-		/// DownloadSchema assert that the caller already holds it.
+		/// Guards the registry checks, the sends and the response handling. ResolveService,
+		/// DownloadSchema and ReleaseRequest assert that the caller already holds it.
 		/// </summary>
 		internal readonly object lockObject;
 
@@ -49,7 +50,7 @@
 		static MetadataManagerImpl()
 		{
 			// This is true when assertions are not enabled for this class, and it turns off the
-			// lock-holding checks in ResolveService and DownloadSchema.
+			// lock-holding checks in ResolveService, DownloadSchema and ReleaseRequest.
 			MetadataManagerImpl.assertionsDisabled = !ikvm.@internal.ClassLiteral<MetadataManagerImpl>.Value.desiredAssertionStatus();
 			MetadataManagerImpl.ErrorCodeName = Name.getName("errorCode");
 			MetadataManagerImpl.ErrorMessageName = Name.getName("errorMessage");
@@ -366,6 +367,36 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Must be called with lockObject held. It withdraws a request that is being cancelled:
+		/// the correlation id goes, wrapped in a one-element list, to the request queue's a, and
+		/// any partly downloaded chunks are discarded. Removing the registry entry and calling the
+		/// callback are left to the caller.
+		/// </summary>
+		private void ReleaseRequest(MetadataManagerImpl.PendingRequest2 request)
+		{
+			if (!MetadataManagerImpl.assertionsDisabled && !java.lang.Thread.holdsLock(this.lockObject))
+			{
+				throw new java.lang.AssertionError();
+			}
+			LinkedList linkedList = new LinkedList();
+			linkedList.add(request.GetCorrelationId());
+			this.requestProvider.GetRequestQueue().a(linkedList, null);
+			java.lang.Long trackingId = request.GetTrackingId();
+			if (trackingId != null)
+			{
+				this.schemaDownloader.DiscardChunks(trackingId.longValue());
+			}
+		}
+
+		/// <summary>
+		/// Builds the result with code 6 that the caller of a cancelled request receives.
+		/// </summary>
+		private static DetailedResult CreateCancelledResult()
+		{
+			return new DetailedResult(6, "Cancel called on the request", "MetadataManager");
+		}
+
 		protected internal virtual java.util.logging.Logger getLogger()
 		{
 			return this.logger;
@@ -386,10 +417,9 @@
 		}
 
 		/// <summary>
-		/// Cancels request id i. Under the lock it passes the request's correlation id, wrapped in
-		/// a one-element list, to the request queue's a, and it discards any partly downloaded
-		/// chunks. The caller then gets code 6 through CompleteRequest. It returns 1 if no request
-		/// with that id is open.
+		/// Cancels request id i. Under the lock it withdraws the request through ReleaseRequest.
+		/// The caller then gets code 6 through CompleteRequest. It returns 1 if no request with
+		/// that id is open.
 		/// </summary>
 		public virtual int CancelRequest(int i)
 		{
@@ -401,17 +431,46 @@
 				{
 					return 1;
 				}
-				LinkedList linkedList = new LinkedList();
-				linkedList.add(request.GetCorrelationId());
-				this.requestProvider.GetRequestQueue().a(linkedList, null);
-				java.lang.Long trackingId = request.GetTrackingId();
-				if (trackingId != null)
-				{
-					this.schemaDownloader.DiscardChunks(trackingId.longValue());
-				}
-			}
-			DetailedResult result = new DetailedResult(6, "Cancel called on the request", "MetadataManager");
-			return this.CompleteRequest(result, null, null, request.GetServiceName(), request);
+				this.ReleaseRequest(request);
+			}
+			return this.CompleteRequest(MetadataManagerImpl.CreateCancelledResult(), null, null, request.GetServiceName(), request);
+		}
+
+		/// <summary>
+		/// Cancels every request that is open at the time of the call and returns how many there
+		/// were, so 0 means that nothing was open. Each caller gets code 6 once, in the order the
+		/// requests were submitted. Requests submitted from inside a callback are not affected.
+		/// </summary>
+		public virtual int CancelAllRequests()
+		{
+			LinkedList cancelled;
+			lock (this.lockObject)
+			{
+				// The registry is emptied in the same locked section that withdraws the requests,
+				// so a reply that is waiting for the lock finds its request gone and is dropped.
+				cancelled = this.requestRegistry.RemoveAllRequests();
+				Iterator releases = cancelled.iterator();
+				while (releases.hasNext())
+				{
+					this.ReleaseRequest((MetadataManagerImpl.PendingRequest2)releases.next());
+				}
+			}
+			Iterator notifications = cancelled.iterator();
+			while (notifications.hasNext())
+			{
+				MetadataManagerImpl.PendingRequest2 request = (MetadataManagerImpl.PendingRequest2)notifications.next();
+				try
+				{
+					request.GetCallback().Forward(MetadataManagerImpl.CreateCancelledResult(), null, null, request.GetServiceName());
+				}
+				catch (System.Exception ex)
+				{
+					// The remaining requests are no longer registered, so this loop is the only
+					// place that can still tell their callers.
+					this.getLogger().log(java.util.logging.Level.SEVERE, new java.lang.StringBuilder().append("Callback failed while cancelling request for ").append(request.GetServiceName()).toString(), ex);
+				}
+			}
+			return cancelled.size();
 		}
 
 		/// <summary>
@@ -574,7 +633,8 @@
 
 			public RequestRegistry()
 			{
-				this.requests = new HashMap();
+				// Insertion order lets RemoveAllRequests return the requests as they were submitted.
+				this.requests = new LinkedHashMap();
 			}
 
 			[MethodImpl(MethodImplOptions.Synchronized)]
@@ -588,6 +648,17 @@
 			public MetadataManagerImpl.PendingRequest2 GetRequest(int i)
 			{
 				return (MetadataManagerImpl.PendingRequest2)this.requests.get(java.lang.Integer.valueOf(i));
+			}
+
+			/// <summary>
+			/// Empties the map and returns the requests it held, oldest first.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			public LinkedList RemoveAllRequests()
+			{
+				LinkedList removed = new LinkedList(this.requests.values());
+				this.requests.clear();
+				return removed;
 			}
 
 			/// <summary>
